When the users storage file cannot be loaded at start-up, the wrapper carries on with empty storage, and the next save writes over the file. A single failed read, even a temporary one, therefore costs every stored offline user for good, with nothing left to examine or restore. We want the content that could not be loaded to survive that save as a copy beside the storage file. One copy, the most recent, is enough. Loading must still never touch the disk, and failing to make the copy must not prevent saving.

The constructor calls ReadUsersStorage inside a try block, and any exception ends with a log entry and a new, empty UsersStorage. The comment there already admits the consequence: the next WriteToFile overwrites the unreadable file. There is a second, quieter route to the same result. When BaseJson.Deserialize returns null, the ?? operator substitutes empty storage and nothing is logged or remembered. In both cases the object afterwards looks exactly like one that has legitimately started with no users.

That matters because the save comes from ordinary work. The cloud client calls AddUserDetails and WriteToFile on this wrapper, so probably one online login after a bad start is enough to replace the old file with one that knows a single user. The cause of the bad read need not be permanent damage either: a file briefly held by another process throws just the same, and then perfectly good data is destroyed.

What is missing is a memory of the failed load, so I add a private flag, _unreadableFileOnDisk, set in the constructor's catch block and in the null case of ReadUsersStorage. WriteToFile then calls a small helper that copies the existing file to the same path with .unreadable appended before the storage is written. The copy is byte for byte, so whatever protection the content has on disk is carried over unchanged, and no decryption is attempted again.

I considered copying straight away in the constructor, which would need no flag. But then merely creating the wrapper would write to the settings folder, even for a caller that only wants to look up users, and the read that just failed because of a lock would likely be followed by a copy that fails for the same reason. Copying at the moment of overwriting is later and only happens when something is really about to be lost. Refusing to write at all would protect the data too, but it would leave offline storage unusable until somebody removed the file by hand.

The flag needs care in how it is cleared. After a successful copy it goes to false at once, so if the write then fails halfway, a second WriteToFile does not replace the good copy with a half-written file. If the copy fails, the helper logs it and the write goes ahead as it does today. Once that write succeeds the flag must also be cleared, because the file now holds readable data and copying it under the .unreadable name would be misleading. If both fail, the flag stays set and the next save tries the copy again.

Take a storage file of 4096 bytes that fails to decrypt, followed by AddUserDetails for user 2 and WriteToFile. Under the present lines the folder ends up with only the new file containing user 2, and the 4096 bytes are gone. Under the new lines the same file with user 2 is written, and next to it lies the .unreadable copy with the original 4096 bytes. For a file that loads normally the flag is never set, the helper returns immediately, and no extra file appears.

Keeping only the latest copy is deliberate. The copy overwrites an older one, so a second bad load much later replaces the first rescue. Numbered or dated copies would avoid that but would let user data pile up in the settings folder without anything cleaning it. The UsersStorageNotAccessible event keeps its meaning: it still fires when the write itself throws, and a failed copy alone does not raise it, since the save may well have succeeded.

A test should put arbitrary bytes in the storage file, construct the wrapper and check that no copy exists yet, then call WriteToFile and compare the copy with the original bytes. A second WriteToFile on the same object should leave that copy unchanged, which pins the clearing of the flag. A valid file that is loaded and saved should produce no copy. Blocking the copy, for example with a directory of that name, should still let the save go through without raising the event.

@@ -33,6 +33,9 @@
         private readonly string _usersStoragePath;
         private readonly IEncryption _usersStorageEncryption;
         private readonly UsersStorage _usersStorage;
+        // True while the file on disk holds content that could not be loaded and has not been
+        // copied aside yet.
+        private bool _unreadableFileOnDisk;
 
         #endregion
 
@@ -52,7 +55,8 @@
             _usersStoragePath = Path.Combine(appSettingsPath, "ObvonoUsersStorage.dat");
             _usersStorageEncryption = encryption;
             // Any read, decrypt or parse failure is logged and replaced by empty storage, so the
-            // next WriteToFile overwrites the unreadable file.
+            // next WriteToFile overwrites the unreadable file. The flag makes WriteToFile copy that
+            // file aside first.
             try
             {
                 _usersStorage = ReadUsersStorage();
@@ -60,6 +64,8 @@
             catch (Exception e)
             {
                 ObvonoLogger.Log.Error(e, "Read users storage exception");
+
+                _unreadableFileOnDisk = true;
 
                 //read from file is not okay, prepare new one
                 _usersStorage = new UsersStorage();
@@ -76,8 +82,14 @@
             UsersStorage usersStorage;
             if (File.Exists(_usersStoragePath))
             {
-                // A null deserialization result also becomes empty storage.
-                usersStorage = BaseJson.Deserialize<UsersStorage>(FileHelper.ReadByteFile(_usersStoragePath, _usersStorageEncryption)) ?? new UsersStorage();
+                usersStorage = BaseJson.Deserialize<UsersStorage>(FileHelper.ReadByteFile(_usersStoragePath, _usersStorageEncryption));
+                if (usersStorage == null)
+                {
+                    // A null deserialization result also becomes empty storage, and the file counts
+                    // as unreadable.
+                    _unreadableFileOnDisk = true;
+                    usersStorage = new UsersStorage();
+                }
 
                 // LastOnlineLogin is excluded from JSON, so it is restored here from each record's
                 // OnlineTime. Every stored record needs non-null Details for this loop.
@@ -110,13 +122,41 @@
             return _usersStorage.FindUserDetailsStorage(login);
         }
 
+        /// <summary>
+        /// Copies a file that could not be loaded to the same path with ".unreadable" appended, so
+        /// the coming write does not destroy its content. Only the latest copy is kept. A failed
+        /// copy is logged and does not stop the write.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            if (!_unreadableFileOnDisk)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(_usersStoragePath, _usersStoragePath + ".unreadable", true);
+                _unreadableFileOnDisk = false;
+            }
+            catch (Exception e)
+            {
+                ObvonoLogger.Log.Error(e, "Copying unreadable users storage exception");
+            }
+        }
+
         public void WriteToFile()
         {
             try
             {
+                KeepUnreadableFile();
+
                 // Write errors are caught. The in-memory data stays intact and listeners are
                 // notified instead.
                 _usersStorage.WriteToFile(_usersStoragePath, _usersStorageEncryption);
+
+                // The file is readable again, even if the copy failed.
+                _unreadableFileOnDisk = false;
             }
             catch (Exception e)
             {
